Tapping a BoucleFrame twice in quick succession can leave its look out of step with its selection. The second pulse is meant to stop the first, but it does not: the first carries on, keeps scaling the frame and can still paint its own, outdated color. A user may then see a blue frame that is no longer selected, or the reverse.

After any run of quick changes, the frame should settle at normal size in the color matching IsSelected, with outdated pulses painting nothing. Selection changes should also stop cancelling animations a page runs on the frame itself.

The visual side of a selection change lives in UpdateView. It calls CancelAnimations on the control, scales MainContainer to 1.2 and back to 1 at 25 ms each way, and then assigns a color to ExtContainer and Container. The comment there says that cancelling first stops an earlier pulse from overlapping when taps come quickly. That intention is right, but the code does not deliver it.

The first cause is the target of the cancel. The two ScaleTo calls run on MainContainer, while CancelAnimations is called on this, the control around it. Animations in Xamarin.Forms are registered per element, so cancelling those of the control does nothing to a scale running on a child. The only thing the call can reach is an animation that somebody else runs on the frame itself, which is not this method's business.

The second cause would remain even with the right target. A cancelled ScaleTo does not throw. Its task completes, with a result that tells whether it was cancelled, and the present code ignores that result. The interrupted run therefore resumes, starts its next scale and goes on to the color assignments with the color it was handed at the start. Moving the cancel to MainContainer alone would make the old run paint sooner, not keep it from painting.

Take a frame that starts unselected and gets one tap at 0 ms and another at 10 ms. The first sets IsSelected to true and starts a run holding Theme.Blue; the second sets it to false and starts a run holding Color.Transparent while the first is still growing. Under the present lines both runs are free to reach the color assignments, and the frame keeps whichever color lands last. How the library interleaves two scales on the same element probably decides that order, and nothing here forces it to be the right one. A blue frame with IsSelected false is a possible end.

With the new lines the first tap takes pulse number 1 and the second takes number 2, then cancels the scale on MainContainer. When the first run resumes it compares 1 with 2, returns false from RunPulse and ends without a second scale or a color. The second run goes to 1.2 and back to 1, finds its number still current, and paints Color.Transparent because _isSelected is false. A single undisturbed tap gives what it gives today: one pulse of two 25 ms scales, then blue.

The order of the first two steps in UpdateView matters. Cancelling completes the waiting task, and the earlier run may resume right inside that call, before the next statement here executes. If the number were raised after the cancel, the old run could still find itself current and start its shrink. Raising it first closes that gap whether the continuation runs at once or is queued for later. The counter needs no lock, since taps and animation callbacks arrive on the UI thread; a setter called from a background thread would already be wrong for touching the views.

I considered relying on the boolean that ScaleTo returns instead of a counter. It says that a scale was cancelled, but not by whom. If something other than a newer pulse stops the scale, giving up on that signal would leave the frame unpainted although its selection has changed. Comparing numbers answers the question that matters, namely whether a later change has taken over. If none has, the run continues to its colors. The check is needed after each of the two scales, because a tap can fall into the shrinking half just as well as into the growing one.

The color no longer travels as a parameter. SelectIt and UnSelectIt exist only to pass a fixed color, and a color fixed before the animation is exactly what goes stale. UpdateView now picks Theme.Blue or Color.Transparent from _isSelected once the pulse is over, so the two wrappers have no purpose and the setter makes a single call. Reading the state late is not enough by itself, though: a replaced run would then paint the right color but too early, in the middle of the newer pulse, and would still pull the scale towards 1 while the newer one pulls it towards 1.2. Both parts are needed.

An interrupted pulse can leave MainContainer somewhere between 1 and 1.2. I do not reset the scale before starting again, because the new pulse grows from wherever the container is and, unless it is replaced in turn, ends with a scale to 1. A jump back to 1 in between would only add a flicker. Three quick taps therefore end selected, at scale 1 and blue, with only the third pulse painting.

For callers the setter behaves as before. It stores the value before any animation starts and still ignores a repeated value, so the list that adds its own tap handlers and reads IsSelected inside them gets the same answer. The one difference beyond the fix is that an animation a page runs on the frame itself now survives a selection change. That seems right to me, as the old cancel was aimed at the pulse.

A test should set IsSelected to true and immediately to false, wait for the animations to settle, and check that the outline and background are transparent and the container is at scale 1. The mirrored case, starting from a selected frame, should end in Theme.Blue. A further case should make the second change during the shrink, since that is where an outdated run is closest to painting. Finally, a single change should still end in its color after one full pulse.

@@ -1,7 +1,8 @@
 /*
  * Shows a string as a tappable frame that can be selected or cleared. The text is split into a
  * black prefix and a four-character suffix. A tap flips IsSelected, and the setter then runs a
- * short pulse animation before recoloring the frame blue or transparent.
+ * short pulse animation before recoloring the frame blue or transparent. When changes come
+ * quickly, only the latest one finishes its pulse and recolors the frame.
  */
 using Melreza.Core.Common.Scheme;
 using System;
@@ -14,6 +15,12 @@
     public partial class BoucleFrame : ContentView
     {
         public string Boucle;
+
+        /// <summary>
+        /// Number of the pulse started last. A pulse that holds a lower number has been replaced
+        /// and must neither scale nor recolor the frame any more.
+        /// </summary>
+        private int _lastPulse;
 
         /// <summary>
         /// Backing field for IsSelected; only the setter should change it, because the setter is
@@ -32,14 +39,7 @@
                 if (value != _isSelected)
                 {
                     _isSelected = value;
-                    if (_isSelected)
-                    {
-                        SelectIt();
-                    }
-                    else
-                    {
-                        UnSelectIt();
-                    }
+                    UpdateView();
                 }
             }
         }
@@ -74,28 +74,42 @@
             IsSelected = !IsSelected;
         }
 
-        private async void SelectIt()
+        private async void UpdateView()
         {
-            await UpdateView(Theme.Blue);
-        }
+            // The number goes up before the cancel, because cancelling lets an earlier pulse
+            // resume, and by then it has to find itself replaced.
+            int pulse = ++_lastPulse;
+            // The scaling runs on MainContainer, so that is the element to cancel. Animations
+            // that a page runs on the control itself are left alone.
+            MainContainer.CancelAnimations();
+            if (!await RunPulse(pulse))
+            {
+                return;
+            }
 
-        private async System.Threading.Tasks.Task UpdateView(Color color)
-        {
-            // Cancelling first stops an earlier pulse from overlapping this one when taps come
-            // quickly.
-            this.CancelAnimations();
-            // The container grows to 1.2 and shrinks back, 25 ms each way. The colors change only
-            // after both scales finish.
-            await MainContainer.ScaleTo(1.2, 25);
-            await MainContainer.ScaleTo(1, 25);
+            // The colors change only after both scales finish, and they follow the selection as
+            // it is at that moment.
+            Color color = _isSelected ? Theme.Blue : Color.Transparent;
             ExtContainer.OutlineColor = color;
             ExtContainer.BackgroundColor = color;
             Container.OutlineColor = color;
         }
 
-        private async void UnSelectIt()
+        /// <summary>
+        /// Grows the container to 1.2 and shrinks it back, 25 ms each way.
+        /// </summary>
+        /// <returns>False when a newer pulse took over before this one was done.</returns>
+        private async System.Threading.Tasks.Task<bool> RunPulse(int pulse)
         {
-            await UpdateView(Color.Transparent);
+            await MainContainer.ScaleTo(1.2, 25);
+            // A cancelled ScaleTo completes without throwing, so a replaced pulse gets here too
+            // and has to stop by itself.
+            if (pulse != _lastPulse)
+            {
+                return false;
+            }
+            await MainContainer.ScaleTo(1, 25);
+            return pulse == _lastPulse;
         }
     }
 }
